The test of the highest and lowest awarded offer adds an auction and three bids to the database and leaves them there. Every run adds another finished FRN auction, so later tests and reruns no longer see the seed data alone, although the header of these tests promises that they do. The Excel export test has a smaller form of the same gap: if the export fails after writing its file, the file stays in the temp folder. Both tests should clean up what they create whether they pass or fail, with every present check kept. The header should say that this covers added data too.

The awarded-offer test inserts an auction into `TB_AUCTION`, reads its key back through `LAST_INSERT_ID()`, and then inserts three rows into `TB_BIDDING` under that key. After that it opens `FormAuctionResult`, checks two display texts and ends. Nothing deletes the four rows. This is not only a problem of failing runs: a fully green run leaves them behind as well.

The header says that tests which change rows restore them in a `finally` block, so that later tests and reruns find the same seed data. The wording speaks of changed rows and passes over added ones, and this test falls into that gap. The leftover is not harmless filler either. It has `AUCTIONSTATUS` '5', `AUCTIONRESULT` 'S' and an `AUCTIONDATE` of `NOW()`, so any other test that picks the newest finished auction or lists today's auctions would probably meet it. Which tests those are depends on the order they run in, and that is a poor thing for a result to rest on.

Take a database where the insert yields key 41. Under the present lines, the run ends with auction 41 and its bids at 15, 18 and 22 still stored. A second run adds another auction, say 42, with three more bids and the same bond name, so two runs leave two auctions and six bids. Under the new lines each run ends with no row for its own key in either table. While the form is open nothing differs: the grid still focuses on `id`, and the expected texts are still "18bp" and "15bp".

I put the bid insert inside the `try`, not just the form work. The auction already exists at that point, so if the bids fail to go in, it still has to be removed. The auction insert itself stays outside, because without its key there is nothing to identify for deletion. In the `finally` the bids go first and the auction second, so the order also holds if the database enforces a reference from bid to auction. Both deletes go by `id` and not by bond name or issuer, so they cannot touch seeded rows. The `using` closes the form before the deletes run.

I considered leaving the rows in place and reusing them on the next run, or wrapping the test in a transaction. Reuse would still show later tests an auction that the seed does not have. A transaction would probably hide the rows from the form, which reads through the server host and so most likely on another connection. Deleting in a `finally` is what the header already describes for changed rows, so it is the natural fit.

The export test has a narrower hole. It calls the export handler, asserts that the file exists, and then deletes it. If the handler writes `past-results-….xls` and then throws, the delete is never reached, and because the name carries a fresh GUID no later run overwrites it. With the delete in a `finally`, the file goes in that case too. If the export writes nothing, `File.Exists` gives false and the assertion fails as it does today; `File.Delete` accepts a missing file in an existing folder, so the cleanup does not replace that failure with one of its own.

Two comments need to follow. The one above the file name says the file is deleted once the export is checked, which no longer tells the whole story, so it now mentions an export that throws. The header gains the rule for added rows and files, so that whoever writes the next test that inserts something knows what is expected.

Auctions left by earlier runs are not swept up. They would have to be found by bond name, and reloading the seed is the cleaner remedy. No new test is needed, since the existing assertions stay as they are. What is worth checking by hand is that the row counts of `TB_AUCTION` and `TB_BIDDING` are equal before and after a run, once with the test passing and once with an expected text deliberately wrong.

@@ -5,7 +5,8 @@
  * `Show` and `Click` open a form and run its handlers by name. Dialogs raised along the way go
  * through a `Modal` object whose `OnShown` callback fills fields and sets `Answer`, and whose
  * `Saw` and `Texts` report the messages shown. Tests that change rows restore them in a `finally`
- * block, so later tests and reruns find the same seed data.
+ * block, and tests that add rows or files delete them there, so later tests and reruns find the
+ * same seed data.
  */
 using System;
 using System.Collections.Generic;
@@ -539,8 +540,8 @@
         {
             Main main = new Main();
             main.Login = User("A");
-            // A GUID in the file name keeps runs from colliding. The file is deleted once the
-            // export is checked.
+            // A GUID in the file name keeps runs from colliding. The file is deleted afterwards,
+            // even when the export throws.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "past-results-" + Guid.NewGuid().ToString("N") + ".xls");
             using(Modal modal = new Modal())
             using(FormAuctionResult f = Show(new FormAuctionResult(main))) {
@@ -549,9 +550,13 @@
                 // When the dialog with this title appears, `SaveAs` types the path and presses
                 // Save.
                 modal.OnShown = d => { if(d.Text == "Microsoft Excel Document") SaveAs(d, file); };
-                Click(f, "btnToExcel_Click");
-                Assert.True(System.IO.File.Exists(file));
-                System.IO.File.Delete(file);
+                try {
+                    Click(f, "btnToExcel_Click");
+                    Assert.True(System.IO.File.Exists(file));
+                } finally {
+                    // Does nothing when the export wrote no file.
+                    System.IO.File.Delete(file);
+                }
             }
         }
 
@@ -562,20 +567,27 @@
             int id = Convert.ToInt32(TestEnv.Sql("INSERT INTO TB_AUCTION (ISSUERID, BONDCLASS, ISSUETYPE, BIDMETHOD, BONDNAME, AUCTIONAMOUNT, SALEDATE, ISSUEDATE, "
                 + "MATURITYDATE, AUCTIONDATE, AUCTIONSTATUS, AUCTIONRESULT, ISSUERATE, ISSUEAMOUNT) VALUES ('issuerm', 'F', 'ID', 'S', '낙찰범위 FRN', 500, "
                 + "CURDATE(), CURDATE(), DATE_ADD(CURDATE(), INTERVAL 2 YEAR), NOW(), '5', 'S', 18, 500); SELECT LAST_INSERT_ID()"));
-            // Three bids. The 15bp and 18bp bids are accepted for 200 and 300 (500 in all). The
-            // 22bp bid is accepted for 0, so it is not awarded.
-            TestEnv.Sql("INSERT INTO TB_BIDDING (AUCTIONID, USERID, ORDERDATE, RECEIPTDATE, OFFER, AMOUNT, ACPTAMOUNT) VALUES (@p0, 'bidder1', NOW(), NOW(), 15, 200, 200), "
-                + "(@p0, 'bidder2', NOW(), NOW(), 18, 300, 300), (@p0, 'bidder2', NOW(), NOW(), 22, 200, 0)", id);
-            Main main = new Main();
-            main.Login = User("B");
-            using(FormAuctionResult f = Show(new FormAuctionResult(main))) {
-                GridView v = TestEnv.Field<GridView>(f, "grvAuction");
-                Assert.True(TestEnv.Focus(v, "AUCTIONID", id));
-                // The highest awarded offer is 18bp, not 22bp, because the 22bp bid got nothing.
-                // The display text carries the bp suffix.
-                Assert.Equal("18bp", v.GetRowCellDisplayText(v.FocusedRowHandle, "MAXOFFER"));
-                // The lowest awarded offer is the 15bp bid.
-                Assert.Equal("15bp", v.GetRowCellDisplayText(v.FocusedRowHandle, "MINOFFER"));
+            try {
+                // Three bids. The 15bp and 18bp bids are accepted for 200 and 300 (500 in all). The
+                // 22bp bid is accepted for 0, so it is not awarded.
+                TestEnv.Sql("INSERT INTO TB_BIDDING (AUCTIONID, USERID, ORDERDATE, RECEIPTDATE, OFFER, AMOUNT, ACPTAMOUNT) VALUES (@p0, 'bidder1', NOW(), NOW(), 15, 200, 200), "
+                    + "(@p0, 'bidder2', NOW(), NOW(), 18, 300, 300), (@p0, 'bidder2', NOW(), NOW(), 22, 200, 0)", id);
+                Main main = new Main();
+                main.Login = User("B");
+                using(FormAuctionResult f = Show(new FormAuctionResult(main))) {
+                    GridView v = TestEnv.Field<GridView>(f, "grvAuction");
+                    Assert.True(TestEnv.Focus(v, "AUCTIONID", id));
+                    // The highest awarded offer is 18bp, not 22bp, because the 22bp bid got nothing.
+                    // The display text carries the bp suffix.
+                    Assert.Equal("18bp", v.GetRowCellDisplayText(v.FocusedRowHandle, "MAXOFFER"));
+                    // The lowest awarded offer is the 15bp bid.
+                    Assert.Equal("15bp", v.GetRowCellDisplayText(v.FocusedRowHandle, "MINOFFER"));
+                }
+            } finally {
+                // Removes the bids before their auction, so no bid is ever left without one and
+                // later tests see only the seeded auctions.
+                TestEnv.Sql("DELETE FROM TB_BIDDING WHERE AUCTIONID = @p0", id);
+                TestEnv.Sql("DELETE FROM TB_AUCTION WHERE AUCTIONID = @p0", id);
             }
         }
 
